The card FX manager is meant to keep exactly one card highlight switched on and tint the FX camera to match, but it does not always manage that. Highlights that start switched on in the scene are never tracked, so the first color chosen appears alongside them. Choosing the color that is already current does nothing, even if that highlight has since been switched off or the camera tint was changed. Two colors that share a highlight object never switch the tint. Selecting a known color should always leave exactly that highlight visible with that color's camera tint.

Today setHighlight decides whether to do any work by comparing GameObjects. If pCurrenthighlight equals pHighlight[color] it skips the whole block and returns true. That block switches the old highlight off, switches the new one on and sets cardFXCamera.backgroundColor. The early-out assumes the tracked object is still on and the camera still holds the color that was last asked for. Both assumptions can fail.

The first failure is at startup. Awake only registers the instance and fills the two dictionaries, and pCurrenthighlight starts as null. If one of highlightGreen, highlightOrange and the rest is left active in the scene, nothing knows about it. Take the green object left on: the first call setHighlight("red") finds pCurrenthighlight null, so it turns nothing off, activates the red object and returns true. Green and red are then both visible. The header promises one highlight out of six, so this is a real break and not a matter of taste.

The second failure is the object comparison. The dictionaries are keyed by color name, but identity is checked on the object. Suppose red and pink are assigned the same GameObject in the inspector. setHighlight("red") activates it and tints the camera with cameraRed. Then setHighlight("pink") sees the same object, skips the block and returns true, so the camera keeps cameraRed instead of cameraPink. Likewise, if another script calls SetActive(false) on the current highlight, asking for the same color again returns true while nothing is shown.

The simplest fix in setHighlight is to drop the early-out. For a known key with a non-null object, switch the previous highlight off only when it is a different object. Then always make the target current, activate it and apply pCameraColor[color]. Calling SetActive(true) on an object that is already active does nothing in Unity, and setting backgroundColor to the same value is cheap, so there is no real cost to doing it each time. I considered keeping the early-out and also tracking the current color key. That would fix the shared-object case but still miss a highlight switched off from outside, and it adds state that has to stay in sync. Unconditional application removes the whole class of stale-state problems.

The guard that returns false stays the same: an unknown key or a null object returns false and leaves the current highlight as it is. I reshape it as an early return so the main path reads straight through, and the existing comment is reworded to describe the new behaviour. The callers that ask for "blue", "red", "orange" and "pink" and store the bool get the same value in every case they got before, because true still means a known key with an assigned object.

For startup, Awake needs to settle the scene into a state with at most one active highlight. I can either switch every highlight off or adopt one that is already on. Switching all of them off would change what is visible before anyone calls setHighlight, and some scene probably relies on a highlight already being on. So I adopt the first active one as pCurrenthighlight and switch off any others that are active. To keep "first" deterministic I walk the six serialized fields in the same order Awake adds them, rather than enumerating pHighlight.Values, whose order a Dictionary does not promise. Null entries and inactive entries are skipped. So is an entry that is the same object as the one already adopted, so a shared object is not switched off right after being chosen. Awake does not touch the camera tint. The adopted highlight gets its tint on the first setHighlight call, which now always applies it.

Edge cases: if the tracked highlight has been destroyed, Unity's overloaded null comparison makes pCurrenthighlight!=null false, so nothing tries to deactivate a destroyed object. This matches the old code. A single object shared by all six keys keeps working, because it is never switched off by a switch to itself. Only cardFXCamera is tinted, and cardFXCamera_green and cardFXCamera_ltBlue remain untouched. I keep the comment that says so.

Besides setHighlight and Awake, the header comment and the comment on pCurrenthighlight need updating. Awake now also switches highlights off, and the tracked highlight may come from the scene rather than only from setHighlight. Nothing else in the class depends on the current highlight, and CreateCardFX is unrelated.

A test should pin down four cases. First, a scene with green and blue active at Awake: afterwards only green is active, and setHighlight("red") leaves only red active. Second, red and pink sharing one object: setHighlight("red") then setHighlight("pink") both return true, the object stays active, and the camera ends on cameraPink. Third, after setHighlight("orange") and an external SetActive(false) on the orange object, a second setHighlight("orange") turns it back on. Fourth, an unknown key such as "purple" returns false and changes neither the active object nor the tint.

@@ -1,7 +1,9 @@
 /*
  * Keeps one card highlight active out of six named colors and tints the card FX camera to match.
  * Awake registers the instance and fills two dictionaries with the same keys, so i() returns null
- * before Awake and setHighlight needs Awake to have run. CreateCardFX instantiates the FX prefab
+ * before Awake and setHighlight needs Awake to have run. Awake also keeps at most one highlight
+ * switched on: the first one already active in the scene stays current and any others are turned
+ * off. setHighlight reapplies the highlight and camera tint on every call. CreateCardFX instantiates the FX prefab
  * under a given parent.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
 	public static CardFXParticlesManager i(){
 		return _instance;
 	}
+	// The highlight that is switched on, or null when none is; it may be adopted from the scene in Awake.
 	private GameObject pCurrenthighlight;
 	
 	void Awake () {
@@ -45,25 +48,36 @@
 		pHighlight.Add("ltBlue",highlightLtBlue);
 		pCameraColor.Add("ltBlue",cameraLtBlue);
 		
+		// Scene objects may start with several highlights switched on. Keep the first active one
+		// (in the order above) as the current highlight and switch the rest off.
+		GameObject[] lHighlights=new GameObject[]{highlightGreen,highlightOrange,highlightRed,highlightPink,highlightBlue,highlightLtBlue};
+		foreach (GameObject lHighlight in lHighlights){
+			if (lHighlight==null||!lHighlight.activeSelf||lHighlight==pCurrenthighlight){
+				continue;
+			}
+			if (pCurrenthighlight==null){
+				pCurrenthighlight=lHighlight;
+			}else{
+				lHighlight.SetActive(false);
+			}
+		}
 	}
 	public bool setHighlight(string color){
 		// Returns true for a known key with an assigned object, even when that highlight is
-		// already current. Unknown keys or null objects return false and leave the current
-		// highlight on.
-		if (pHighlight.ContainsKey(color)&&pHighlight[color]!=null){
-			if (pCurrenthighlight!=pHighlight[color]){
-				if (pCurrenthighlight!=null){
-					pCurrenthighlight.SetActive(false);
-				}
-				pCurrenthighlight=pHighlight[color];
-				pCurrenthighlight.SetActive(true);
-				// Only cardFXCamera is tinted; the green and ltBlue cameras are not touched here.
-				cardFXCamera.backgroundColor=pCameraColor[color];
-			}
-			 
-			return true;
+		// already current; the highlight is switched on and the camera tint applied again either
+		// way. Unknown keys or null objects return false and leave the current highlight on.
+		if (!pHighlight.ContainsKey(color)||pHighlight[color]==null){
+			return false;
 		}
-		return false;
+		GameObject lTarget=pHighlight[color];
+		if (pCurrenthighlight!=null&&pCurrenthighlight!=lTarget){
+			pCurrenthighlight.SetActive(false);
+		}
+		pCurrenthighlight=lTarget;
+		pCurrenthighlight.SetActive(true);
+		// Only cardFXCamera is tinted; the green and ltBlue cameras are not touched here.
+		cardFXCamera.backgroundColor=pCameraColor[color];
+		return true;
 	}
 	public GameObject CreateCardFX(Transform parent,Vector3 position,Vector3 rotation){
 		GameObject go=Instantiate(cardFXPrefab,parent.position,Quaternion.Euler(rotation));
